A request to move the library screen to another entry point is sent to the page immediately, even when the page has not reported ready and probably cannot act on it. The user then stays on the start page instead of the one asked for. A request made that early should take effect once the page is ready, with the latest one winning. Requests made after that should behave as they do now.

`Refresh` passes `nav?.EntryPoint` straight to `NavigateWebView` and never looks at `webViewIsInitialized`. That flag becomes true only in `FinalizeWebview`, and its comment says that library-button navigation is skipped until then. So the class already treats the page as unable to take navigation before that point, yet `Refresh` has no such check. `NavigateWebView` probably ends in a bridge call to a page that has not set up its handlers, in which case the request is lost without any sign. Whether the bridge does any queueing of its own still has to be checked, but holding the request here is safe in either case.

Simply skipping the call, as the library button does, would be the wrong model. A press on that button can be repeated by the user, whereas a refresh carries a specific target that nobody sends again. Overwriting `entryPoint` and rebuilding the URL is another option, but the page may already be loading with the old value, and the result would then depend on timing. I prefer to keep the request in a `pendingNavigation` field and send it from `FinalizeWebview`, where the flag is set. The request then goes through the same `NavigateWebView` call as any later one.

One slot is enough, because only the last destination matters to the user. The awkward case is a null `nav`, which today reaches `NavigateWebView` as a null entry point. If I stored that null directly, it would look the same as having nothing to send, so I store an empty `NavObject` instead. Its `EntryPoint` is null, and `NavigateWebView` receives exactly what it receives now. In `FinalizeWebview` I clear the field before navigating, so a second call to that public method does not repeat the navigation. The favorites refresh for a blank `entryPoint` stays first and keeps its condition, and the held navigation follows it.

Take a screen whose page is still loading when `Refresh` is called with `EntryPoint` set to "/trainer/t1". Under the present lines `NavigateWebView("/trainer/t1")` runs at once, and `FinalizeWebview` later does nothing about that target. Under the new lines the first call only fills `pendingNavigation`, and `FinalizeWebview` then runs `NavigateWebView("/trainer/t1")`. If "/favorites" is requested after "/trainer/t1" and still before the page is ready, only "/favorites" is sent. Once the flag is true, both versions navigate immediately.

What a caller can notice is the delay: an early `Refresh` returns without having navigated, and if the page never becomes ready, nothing is sent. Tests should pin down that no navigation happens before `FinalizeWebview` and that exactly one happens during it, carrying the latest target. They should also cover an early `Refresh(null)`, which must still produce a navigation with a null entry point, and a second `FinalizeWebview` call, which must not navigate again. A last case should confirm that a refresh after initialisation goes out directly.

@@ -225,6 +225,12 @@
         private bool webViewIsInitialized;
 
         /// <summary>
+        /// Latest navigation requested through Refresh before the page was ready. FinalizeWebview
+        /// sends it and clears it; null means that nothing is waiting.
+        /// </summary>
+        private NavObject pendingNavigation;
+
+        /// <summary>
         /// Path from the NavObject; it drives the start URL, the setup entryPoint parameter, the
         /// initial title and GetData. A null value means the library root.
         /// </summary>
@@ -386,8 +392,20 @@
             Refresh(nav);
         }
 
+        /// <summary>
+        /// Navigates the page to the entry point of the given target. A request made before the
+        /// page is ready is kept until FinalizeWebview, and a newer one replaces it.
+        /// </summary>
         public void Refresh(NavObject nav)
         {
+            if (!webViewIsInitialized)
+            {
+                // A null nav is a valid request too, so it is stored as an empty NavObject to keep
+                // it distinct from having nothing to send.
+                pendingNavigation = nav ?? new NavObject();
+                return;
+            }
+
             NavigateWebView(nav?.EntryPoint);
         }
 
@@ -560,6 +578,14 @@
             {
                Bridge.Call(WebMethodRefreshFavorites);
             }
+
+            if (pendingNavigation != null)
+            {
+                // Cleared before navigating, so that finalising again does not repeat the request.
+                var navigation = pendingNavigation;
+                pendingNavigation = null;
+                NavigateWebView(navigation.EntryPoint);
+            }
         }
 
         void OnWorkoutSelected(IDictionary<string, string> args)
